The two-unit test only counts pixels in unit 0's trace colour, so it never checks that the second unit's capture actually reaches the screen. Its "Unit 1 is drawn" step only shows that drawing does not throw. The trace counting should be able to look at any unit. The test should then require visible traces from both units, both while capturing and after unit 1 is chosen.

The helper that measures what was drawn renders the window through `DisplayBody` into a bitmap. It then counts pixels inside `Disp.DataDSOArea` that match `form.Setup.GetPen(0, 0, 9).Color`, which its comment describes as unit 0's channel 1 trace colour. The unit index is fixed at 0. In the two-unit test the only drawing step is a bare `TracePixels(form)` whose result is thrown away. The comment above it says unit 1 is drawn, but the call only proves the paint path does not throw. After `GoCap` the test waits until both units have `TriggerCnt >= 3`, which shows unit 1 is capturing. Nothing then checks that unit 1's record becomes a trace on the grid, or that unit 0's trace survives once `rdMSO1` hands the knobs to unit 1.

The smallest way to close this is to let the helper take the unit whose colour it counts. It gets an optional `mso` parameter, defaulting to 0, that goes in as the first argument of `GetPen`. Going by the comment, that first argument is probably the unit index, since `(0, 0, 9)` is documented as unit 0's channel 1. With the default, the other tests keep their exact behaviour: `TracePixels(form)` still looks up `GetPen(0, 0, 9)` and counts the same pixels. A separate helper per unit would repeat the whole bitmap loop. Reading colours for every unit at once would muddle the single number the other tests compare against, so I prefer the parameter.

In the two-unit test, the pre-capture call now names unit 1, so it matches its comment. Once both trigger counts reach 3, I require more than 200 pixels in each unit's colour. That is the same floor the TDR test uses for a drawn trace, lower than the 500 of the repetitive-sampling case, and both units run with default settings in plain MSO mode. I repeat the two checks right after `rdMSO1` makes `ActiveMSO` 1. Choosing a unit should move the knobs, not hide the other unit's trace. Capture is still running at both points, as it is when the first test counts pixels, so the bitmap shows current data.

For an example: today, with both units capturing, a blank unit 1 gives 0 pixels in its colour and the test still passes. With the new checks, that case fails at `TracePixels(form, 1) > 200`. A working pair gives counts well above 200 for both `mso = 0` and `mso = 1`. One caveat: if the two units happen to share a pen colour, each count includes both traces. Then the checks only show that something of that colour is drawn. The display probably gives each unit its own pen, so in practice they separate the units.

No other test changes. Every existing caller passes only the form, and the default keeps them on unit 0.

@@ -71,13 +71,13 @@
         }
 
         /// <summary>
-        /// Draws the window as its Paint handler does and counts the pixels of unit 0's channel 1
-        /// trace colour inside the scope grid.
+        /// Draws the window as its Paint handler does and counts the pixels of the given unit's
+        /// channel 1 trace colour inside the scope grid; unit 0's unless another is named.
         /// </summary>
-        static int TracePixels(frmDSO form)
+        static int TracePixels(frmDSO form, int mso = 0)
         {
             Rectangle area = frmDSO.Disp.DataDSOArea;
-            Color trace = form.Setup.GetPen(0, 0, 9).Color;
+            Color trace = form.Setup.GetPen(mso, 0, 9).Color;
             int count = 0;
             using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
             {
@@ -274,14 +274,20 @@
                     var rdMSO1 = (RadioButton)Member(form, "rdMSO1");
                     Assert.True(rdMSO1.Visible);
                     // Unit 1 is drawn before it has ever been chosen.
-                    TracePixels(form);
+                    TracePixels(form, 1);
 
                     form.GoCap.PerformClick();
                     WaitFor(() => units[0].TriggerCnt >= 3 && units[1].TriggerCnt >= 3);
                     Assert.True(units[1].TriggerCnt >= 3);
+                    // Both units' captures reach the screen, not just the one holding the knobs.
+                    Assert.True(TracePixels(form, 0) > 200);
+                    Assert.True(TracePixels(form, 1) > 200);
 
                     rdMSO1.PerformClick();
                     Assert.Equal(1, frmDSO.ActiveMSO);
+                    // Choosing unit 1 hides neither trace.
+                    Assert.True(TracePixels(form, 0) > 200);
+                    Assert.True(TracePixels(form, 1) > 200);
                     double vDiv0 = units[0].vDiv[0], vDiv1 = units[1].vDiv[0];
                     var knobVDiv = (KnobControl.KnobControl)Member(form, "knobVDiv");
                     knobVDiv.Value = knobVDiv.Value > 0 ? knobVDiv.Value - 1 : 1;
